Message metadata carries the latitude, longitude and client timestamp only as raw text, so any code that wants to compute with them must parse them itself and choose its own culture and validity rules. A missing server timestamp also reads as 0, the same as a real zero. Metadata should offer both coordinates in degrees and the client timestamp as a number, giving no value when the text is missing, malformed or, for coordinates, outside the valid range. It should also say whether a server timestamp was received. Existing members, their values and the JSON keys must stay as they are.

Metadata maps each JSON key straight onto a property, and the header comment says outright that latitude and longitude arrive as text and are never parsed here. GeoipLongitude is a plain string auto-property and so is MqClientTimestamp. MqServerTimestamp is the exception, a plain long, and its own comment admits that an absent key leaves 0, which cannot be told apart from a real zero. So the type carries numbers but leaves their interpretation to whoever reads them.

That matters because Envelope exposes this object as its Metadata property, so anything holding an envelope can reach these strings. A caller that wants a position would naturally write double.Parse on GeoipLatitude, which follows the current culture. Under a German culture the dot is a group separator, so "48.8566" comes out as 488566 without any error. The knowledge that this text is wire format and needs invariant parsing belongs beside the JSON mapping, not in each consumer.

The simplest-looking fix is to retype the string properties as double? and long?. I reject that: existing readers of the strings would stop compiling or see different values, and one malformed coordinate could make the whole message fail to deserialize. Keeping the strings as the stored form and adding computed properties beside them leaves the raw text available and makes bad text a local matter. The new members are GeoipLatitudeDegrees, GeoipLongitudeDegrees and MqClientTimestampValue, each returning a nullable number.

For coordinates I use one helper, ParseDegrees, which takes the text and the absolute limit, 90 for latitude and 180 for longitude. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators, so "48,8566" is refused instead of being read as a large number. The range check is inclusive, so "90" and "-180" are valid on their respective axes. "NaN" can parse successfully, but it fails both comparisons and so gives null, which deserves a short comment because it is easy to break by inverting the condition. A null string makes TryParse return false, so a missing key needs no separate branch.

The client timestamp is parsed as a whole number with the invariant culture and nothing more. I am tempted to return a DateTime, but nothing here states the unit or the epoch, and guessing between seconds and milliseconds would be worse than not converting. The property comment therefore says the number is in whatever unit the client sent. Text such as "12.5" yields null, because NumberStyles.Integer allows no decimal point.

For the server timestamp I keep the public type long and move the storage to a private nullable field. The getter returns GetValueOrDefault, so an absent key still reads as 0, and the setter records whatever arrives. HasMqServerTimestamp then reports whether the setter has run. Making the property itself nullable would be more direct, but ToString passes MqServerTimestamp to string.Format, and a null there would print as empty text instead of 0, besides changing the type every caller gets.

The class is a JsonObject without opt-in, so Json.NET would write new public properties out if the object were ever serialized. Each computed property therefore carries JsonIgnore, which keeps the set of JSON keys as it is; the private field is not picked up by default. One thing still has to be checked: if the serializer is configured to ignore default values, an explicit zero would probably never reach the setter, and HasMqServerTimestamp would stay false for it. The header comment and the remark on the server timestamp both become false with this change, so they have to be rewritten too.

Take a message with geoip_latitude "48.8566", geoip_longitude "200", mq_client_timestamp "1500" and mq_server_timestamp 0. Today a reader gets three strings and a 0 that might mean anything. Afterwards those four properties read the same, while GeoipLatitudeDegrees is 48.8566, GeoipLongitudeDegrees is null because 200 exceeds 180, MqClientTimestampValue is 1500 and HasMqServerTimestamp is true. Leave out the server key and MqServerTimestamp is still 0, but HasMqServerTimestamp is false.

Tests should deserialize small JSON samples instead of only setting properties, since the absent key is the interesting case. They should pin down the limits themselves, values just outside them, "NaN", empty and missing text, and a run under a culture with a decimal comma. One more should serialize an instance and confirm that none of the computed names appear in the output.

@@ -1,9 +1,10 @@
 /*
  * Read-only view of the per-message metadata the service returns: geo-IP location fields, the user
  * agent, client and server timestamps and an mq_oid value, each mapped to a snake_case JSON key.
- * Every field is kept as a string except the server timestamp, so latitude and longitude arrive as
- * text and are never parsed here.
+ * Every mapped field is kept as a string except the server timestamp; latitude, longitude and the
+ * client timestamp can also be read as numbers through properties that have no JSON key.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Taldevia.PCL.Core.RestApi.JsonModels
@@ -11,6 +12,8 @@
     [JsonObject]
     internal sealed class Metadata
     {
+        private long? _mqServerTimestamp;
+
         [JsonProperty("geoip_area_code")]
         public string GeoipAreaCode { get; internal set; }
 
@@ -28,6 +31,18 @@
 
         [JsonProperty("geoip_longitude")]
         public string GeoipLongitude { get; internal set; }
+
+        /// <summary>
+        /// GeoipLatitude as a number, or null if the text is missing, malformed or outside -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public double? GeoipLatitudeDegrees { get { return ParseDegrees(GeoipLatitude, 90.0); } }
+
+        /// <summary>
+        /// GeoipLongitude as a number, or null if the text is missing, malformed or outside -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? GeoipLongitudeDegrees { get { return ParseDegrees(GeoipLongitude, 180.0); } }
 
         [JsonProperty("geoip_metro_code")]
         public string GeoipMetroCode { get; internal set; }
@@ -48,11 +63,35 @@
         public string MqClientTimestamp { get; internal set; }
 
         /// <summary>
-        /// This is a long, unlike the client timestamp; if the key is absent it stays 0, which
-        /// cannot be told apart from a real zero.
+        /// MqClientTimestamp in whatever unit the client sent, or null if it is not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? MqClientTimestampValue
+        {
+            get
+            {
+                long parsed;
+                return long.TryParse(MqClientTimestamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// This is a long, unlike the client timestamp; if the key is absent it reads as 0, which
+        /// HasMqServerTimestamp tells apart from a real zero.
         /// </summary>
         [JsonProperty("mq_server_timestamp")]
-        public long MqServerTimestamp { get; internal set; }
+        public long MqServerTimestamp
+        {
+            get { return _mqServerTimestamp.GetValueOrDefault(); }
+            internal set { _mqServerTimestamp = value; }
+        }
+
+        /// <summary>
+        /// True once a server timestamp has been set, even if its value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMqServerTimestamp { get { return _mqServerTimestamp.HasValue; } }
 
         [JsonProperty("user_agent")]
         public string UserAgent { get; internal set; }
@@ -71,5 +110,14 @@
                 GeoipMetroCode, GeoipLongitude, GeoipLatitude, GeoipCountryCode, GeoipContinentCode, GeoipAreaCode,
                 GeoipCity);
         }
+
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+
+            // "NaN" can parse successfully but fails both comparisons, so it yields null as well.
+            return parsed && degrees >= -limit && degrees <= limit ? degrees : (double?)null;
+        }
     }
 }
